After a resend in service mode, automatic numbering is switched back on with a single call to the remote service. If that call fails, numbering stays off remotely, and the returned message says only that the configuration could not be updated, or repeats the service's reply.

Switching numbering back on should survive a passing failure, even if the user waits a few seconds longer. If it still fails, the returned message must warn that automatic numbering may be off, for which CNPJ, and that it must be enabled again before the next issue. Switching it off should behave as it does today.

The flag NumeroAutomatico lives on the remote service, and the value sent is "1" to enable and "0" to disable. EmitirAsync calls ConfigurarNumeracaoAutomaticaAsync once with habilitar false and once with habilitar true, so a resend opens a window in which the remote side is in an unusual state and relies on the second call to close it. Both calls go through the same path in AtualizarConfiguracaoOnlineAsync, which makes one ConfigurarAsync call and turns any failure into an ExecutionResponse.

The two directions do not carry the same risk. If the switch-off fails, nothing has probably changed remotely and the resend can be tried again. If the switch-on fails, the remote side keeps "0", and later notes are probably sent to a service that no longer numbers them. A single dropped connection is enough for that. The present code gives up after the first failure and says nothing about the state it leaves behind, so that is the gap I want to close.

Repeating the enabling call is safe because it sets a fixed value. Sending "1" twice leaves the same state as sending it once, even when the first call was applied and only its reply was lost. I would not reason like that about sending a note, but a configuration write of a constant has no such problem. So I allow three attempts with a pause of 2000 ms between them, which adds at most 4 seconds of waiting, plus whatever the extra calls themselves take.

The simplest place for the loop would be ConfigurarNumeracaoAutomaticaAsync, calling AtualizarConfiguracaoOnlineAsync again whenever the response is unsuccessful. I decide against it because every round would also redo the preparation that precedes the call, and a failure there is probably a local configuration problem that waiting does not cure. It would also log each intermediate failure as if it were final. Wrapping only the ConfigurarAsync call in its own method, EnviarConfiguracaoAsync, keeps the repetition on the part that talks to the remote side, and preparation errors still surface at once.

I also consider repeating only on exceptions other than ResponseException, treating an unsuccessful reply as a definite refusal. The code gives me no means to tell a permanent refusal from a temporary one, since all it looks at is Success. A service that is briefly overloaded may well answer with an unsuccessful reply. As the cost of a wrong guess is a few seconds, and the cost of giving up early is numbering left off, both kinds are repeated. The last failure is thrown on unchanged in type, so the two existing catch blocks keep their roles.

The number of attempts and the warning text become optional parameters of AtualizarConfiguracaoOnlineAsync, with one attempt and no warning as defaults. The disabling call uses those defaults and so keeps exactly one call, the same responses and the same messages. The signature of ConfigurarNumeracaoAutomaticaAsync stays as it is, so both calls from EmitirAsync need no change.

For the final failure, the warning goes in front of the message that is returned today, so the detail is kept. I word it as "pode ter ficado desabilitada" because a lost reply does not prove that the value was not stored. The CNPJ is included since one installation may serve several companies. It is read with a null-conditional access, because the text is built outside the try block, and AtualizarConfiguracaoOnlineAsync promises never to throw. In the ResponseException branch, the warning case uses the constructor that takes an exception and a message, which the general branch already uses. Whether the one-argument constructor also copies other details from the reply still has to be checked.

Take a first call that throws an exception with the message "timeout", followed by a service that answers normally. At present the enabling call returns "Não foi possível atualizar as configurações: timeout" and the flag is probably still "0". With the new behaviour the failure is logged as "Tentativa 1 de 3", the code waits 2000 ms, the second call succeeds, and the caller gets the usual successful response.

Now take a service that answers all three calls with the unsuccessful message "Serviço indisponível", for CNPJ 12345678000195. At present the caller gets just that text, probably unaltered. Afterwards it gets "A numeração automática pode ter ficado desabilitada para o CNPJ 12345678000195. Habilite-a novamente antes da próxima emissão. Serviço indisponível". The same reply to a disabling call still comes back after one attempt, without the warning. One thing to confirm is that ConfigurarAsync does not alter the dados object it receives, because the same instance is sent each time.

A test should pin down the number of calls in each direction: one for a failing disable, two for an enable that recovers on the second call, three for an enable that never recovers. It should also check that the last case reports failure with the warning, the CNPJ and the service's text, and that no exception escapes even when the service parameters are null. ServicoTSNFe is created directly inside the method, so such a test probably needs a fake endpoint behind it and not a substituted object.

@@ -4,6 +4,8 @@
  * exceptions escape. ConfigurarNumeracaoAutomaticaAsync builds a one-entry parameter set for the
  * NumeroAutomatico flag and hands it to AtualizarConfiguracaoOnlineAsync. EmitirAsync in the main
  * file calls it to switch that flag off before a resend in service mode and back on afterwards.
+ * Switching it back on is attempted several times, and a final failure warns that the flag may
+ * still be off, because the remote service keeps the value after the resend is over.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -22,11 +24,45 @@
 {
     public partial class NFeService
     {
+        private const int TentativasReativarNumeracao = 3;
+        private const int EsperaReativarNumeracaoMs = 2000;
+
+        /// <summary>
+        /// Sends the parameters, repeating the call while it fails and attempts remain. Repeating
+        /// is safe because every call writes the same values. The last failure is thrown, an
+        /// unsuccessful reply being thrown as a ResponseException.
+        /// </summary>
+        private async Task<ExecutionResponse> EnviarConfiguracaoAsync(AmbienteNFe ambiente, DadosModoNFe dados, int tentativas)
+        {
+            for (int tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    ExecutionResponse response = await new ServicoTSNFe(Logger).ConfigurarAsync(ambiente, dados);
+                    if (!response.Success)
+                        throw new ResponseException(response);
+
+                    return response;
+                }
+                catch (Exception ex) when (tentativa < tentativas)
+                {
+                    Logger?.WriteError(ex, "Tentativa " + tentativa + " de " + tentativas);
+                }
+                await Task.Delay(EsperaReativarNumeracaoMs);
+            }
+        }
+
         /// <summary>
         /// Never throws. A ResponseException keeps the service's own message. Any other exception
-        /// is reported as a fixed prefix followed by the innermost exception message.
+        /// is reported as a fixed prefix followed by the innermost exception message. When
+        /// avisoFalha is given, it precedes the message of either kind of failure.
         /// </summary>
-        private async Task<ExecutionResponse> AtualizarConfiguracaoOnlineAsync(ParametroServicoTecnoSpeed paramServico, ModoParametroNFe paramModo)
+        private async Task<ExecutionResponse> AtualizarConfiguracaoOnlineAsync(
+            ParametroServicoTecnoSpeed paramServico,
+            ModoParametroNFe paramModo,
+            int tentativas = 1,
+            string avisoFalha = null
+        )
         {
             ExecutionResponse resultado = null;
             ExecutionResponse response = null;
@@ -47,11 +83,8 @@
                 };
                 dados.ComandoOuCampo.AddRange(parametros);
 
-                response = await new ServicoTSNFe(Logger).ConfigurarAsync(ambiente, dados);
-                // An unsuccessful reply is rethrown as a ResponseException so that the first catch
-                // returns it with its original message.
-                if (!response.Success)
-                    throw new ResponseException(response);
+                // An unsuccessful reply arrives as a ResponseException, handled by the first catch.
+                response = await EnviarConfiguracaoAsync(ambiente, dados, tentativas);
 
                 Logger?.WriteInfo("Retorno: " + response.Message);
                 resultado = new ExecutionResponse(true, "Configurações atualizadas com com sucesso!");
@@ -61,7 +94,9 @@
             {
                 Logger?.WriteError(resEx, "Response");
                 exceptionMessage = resEx.Message;
-                resultado = new ExecutionResponse(resEx);
+                resultado = avisoFalha == null
+                    ? new ExecutionResponse(resEx)
+                    : new ExecutionResponse(resEx, avisoFalha + " " + exceptionMessage);
             }
             catch (Exception ex)
             {
@@ -69,6 +104,8 @@
                 exceptionMessage =
                     "Não foi possível atualizar as configurações: "
                     + ex.GetInnerMostExceptionMessage();
+                if (avisoFalha != null)
+                    exceptionMessage = avisoFalha + " " + exceptionMessage;
                 resultado = new ExecutionResponse(ex, exceptionMessage);
             }
             return resultado;
@@ -86,7 +123,15 @@
             valorhabilitar = habilitar ? "1" : "0";
             var modProp = new ModoParametroNFe();
             modProp.Parametros.Add(new KeyValuePair<string, string>("NumeroAutomatico", valorhabilitar));
-            return await AtualizarConfiguracaoOnlineAsync(paramServico, modProp);
+            if (!habilitar)
+                return await AtualizarConfiguracaoOnlineAsync(paramServico, modProp);
+
+            // Giving up here leaves the flag off on the remote service, so the user has to be told.
+            string avisoFalha =
+                "A numeração automática pode ter ficado desabilitada para o CNPJ "
+                + paramServico?.Cnpj
+                + ". Habilite-a novamente antes da próxima emissão.";
+            return await AtualizarConfiguracaoOnlineAsync(paramServico, modProp, TentativasReativarNumeracao, avisoFalha);
         }
     }
 }
